Every trial currently records centre-of-pressure samples from the moment it starts, including the transition period, and the timestamps count from the start. Analyses that only care about the measured period have to cut the transition out and shift the times themselves. Add a per-condition setting, editable in the inspector, to record only the measured period with times counted from its start. The default must keep today's recordings unchanged.

Right now `LateUpdateCondition` runs on every frame between `StartCondition` and `EndCondition`. It computes `recordTime` as `Time.time - startedTime` and passes the real centre of pressure to the resampler at that time. The resampler callback then appends to the element's `timestamp`, `staticvr_x` and `staticvr_y` lists. So the first `conditionTransition` seconds of every trial land in the data, and the measured period starts at a timestamp equal to the transition length. The element does store `TTransition`, so a consumer could trim the lists afterwards. But that trimming has to be repeated in every analysis, and because the lists are filled by resampling, the cut point would fall between samples. Skipping the transition at recording time is cleaner.

I want this as a serialized bool next to `conditionDuration` and `conditionTransition`, so each condition in a sequence can be set in the inspector like the other timing settings. It defaults to true, meaning the transition is recorded, so existing scenes and the files built from `IConditionElement` come out exactly as today. I considered delaying the `resampler.Reset()` call or moving `startedTime`. Both would change when `UpdateCondition` ends the trial, because that check reads `startedTime + conditionTransition + conditionDuration`. The filtering therefore belongs only in `LateUpdateCondition`, where the sample time is computed. That also means subclasses that call the base hook get the behaviour for free.

With the option off, I subtract `conditionTransition` from `recordTime` and return early while the result is negative. Samples during the transition are dropped, and the first recorded sample sits at or just after 0. A frame that lands exactly at the end of the transition gives 0 and is kept, because the test is strict. If `conditionTransition` is 0, both settings behave the same. The resampler has already been reset in `StartCondition` and simply sees its first input later, which it probably handles the same way as any first sample after a reset. That should still be checked against the 90 Hz output so that no interpolated point appears before 0.

Here is an example with `startedTime` 5 and transition 2. A frame at `Time.time` 6.0 is appended at 1.0 today and is skipped with the option off. A frame at 7.5 is appended at 2.5 today and at 0.5 with the option off. The trial still ends on the first frame after 17. The last sample is then stamped near 12 today, and near 10 with the option off, which matches `conditionDuration`.

The comment in `LateUpdateCondition` that says the transition is part of the recorded timeline becomes conditional, and so does the file's summary of that hook, so both need rewording. A test should pin down two things for the off setting: no sample has a negative timestamp, and no recorded timestamp exceeds `conditionDuration` by more than a frame. With the default, the timestamps should be identical to the current ones.

@@ -3,7 +3,8 @@
  * StartCondition stamps timing into element, which subclasses must create first, builds a
  * Resampler once whose callback appends each resampled point to element's lists, and sets the
  * running flags. While started and not ended, Update, FixedUpdate and LateUpdate forward to
- * virtual hooks: LateUpdateCondition feeds StaticVR.GetRealCoP() with the time since start, and
+ * virtual hooks: LateUpdateCondition feeds StaticVR.GetRealCoP() with the time since start (or,
+ * when recordTransition is off, only after the transition, timed from its end), and
  * UpdateCondition calls EndCondition once transition plus duration have passed. EndCondition hands
  * GetConditionResume() to the finish callback.
  */
@@ -27,6 +28,9 @@
     public float conditionDuration = 10f;
     [SerializeField]
     public float conditionTransition = 2f;
+    [SerializeField]
+    [Tooltip("Record samples during the transition too. When off, only the measured period is recorded and its timestamps start at zero.")]
+    public bool recordTransition = true;
 
     // State of the condition
     protected bool started;
@@ -147,8 +151,18 @@
     {
         time = Time.time;
 
-        // Seconds since startedTime, so the transition period is part of the recorded timeline.
+        // Seconds since startedTime, so by default the transition period is part of the recorded
+        // timeline.
         recordTime = time - startedTime;
+
+        // Without the transition, skip its samples and count time from its end instead.
+        if (!recordTransition)
+        {
+            recordTime -= conditionTransition;
+            if (recordTime < 0f)
+                return;
+        }
+
         resampler.Append(StaticVR.GetRealCoP(), recordTime);
     }
 
